When a call misbehaves, the call event states leave no evidence. A CANCEL, BYE, session modification or response that a state does not act on vanishes silently. A transfer that finds no media description just gets null. The enter and exit log helpers format a text and throw it away.

Make these moments diagnosable: each record should say which leg, state and call it concerns, and failures should stand out from routine events. Output must stay off until someone turns it on, and call handling itself must behave exactly as it does now.

I start from the two helpers that claim to log. LogEnterMethod formats "(Begin) {0}" into a local string and returns, and LogExitMethod does the same with "(End) {0}". Nothing reads logMessage in either, so any subclass that calls them pays for the formatting and gets no output. Whoever wrote those calls probably believes there is a trail to follow, and there is none.

The second gap is larger. The default handlers for CANCEL, ACK, session modification, BYE, provisional responses, OK responses and failure responses have empty bodies, and so does Start. That is a sensible default, since a state only overrides what it cares about, but it makes a dropped event indistinguishable from one that never arrived. CallEventsBase passes provisional responses and ACKs straight to the current state, and ServerSessionCallLeg does the same with OK and BYE, so an event landing in the wrong state ends here without a trace.

The third gap is in CreateTransferMediaDescription. It returns null when the source leg has no media description, and the caller cannot tell from that null whose description was missing. The success path is equally quiet: it sets every channel to SendReceive and says nothing about how many channels there were. For a transfer that ends in one-way or no audio, those are the first facts I would want.

For the output I choose a TraceSource from System.Diagnostics. The helpers here show no logger I could hook into, and inventing a logging abstraction inside one state class would be out of proportion. A TraceSource created with only a name has its level at Off, which gives exactly the silence by default that is wanted. The static Trace class would be shorter, but it writes to the default listener straight away, and this code may run in hosts where that is unwelcome noise.

Everything goes through one private method, WriteTrace, which adds the leg, the state type and a number for the call in front of the message. It asks the switch first and formats only if the level is enabled, so a disabled source does not format any text. What remains is a small argument array and perhaps some boxing per event, which is negligible beside the signalling work. Keeping the prefix in one place also means no handler can forget it.

The call number deserves a word. I do not want to assume an identifier property on ISessionCall that these lines do not use, so I take RuntimeHelpers.GetHashCode on the Call object. It stays the same for the life of that object, which lets me group records of one leg across several states, provided they share the same call instance, as they probably do. It is not guaranteed unique, and it is not the SIP Call-ID, so the comment says what it is for. It also returns 0 for a null reference, so tracing cannot fail there.

Levels should separate the routine from the suspicious. An ACK or a provisional response with nothing to do is ordinary, so those are Verbose, as are the default Start and the begin and end helpers. A CANCEL, BYE, session modification, OK or failure response that meets the default handler may leave a leg waiting or a call hanging, so those are Warning. A single level for all of them would bury the interesting ones under ACKs.

The wording for those handlers is deliberately modest: the event reached the default handler and no action was taken. If some subclass overrides a handler and still calls the base method, a stronger claim that the event was lost would be false. I should check whether any subclass does that, because such a state would then produce a warning for an event it actually handled. It would be misleading noise, not a change in behaviour.

CallStateChanged already acts on CallState.Error and ignores every other state. I keep the call to the invocator with the same arguments and put an Error record just before it, carrying the error value, its integer form and the reason. Other states get a Verbose record. Writing before the invocator is called matters, because the invocator may well trigger further state changes, and the cause should appear above its consequences.

OnChangeSessionState is the other road to the invocator, and FailureHandlingEventState uses it to pass on the status code and reason phrase of a failed response. Tracing there captures those two values without each subclass repeating the work. SessionState.Error is recorded as Error and everything else as Information. CallStateChanged calls the invocator directly and not through this helper, so one call error does not produce two records from this class.

Take a caller leg in the Initial state whose BYE reaches the default OnByeReceived. At present the method returns and nothing is written. With the source at Warning or lower, and supposing the call number happens to be 4711, the message becomes "Caller leg, state Initial, call 4711: BYE reached the default handler, no action taken". An ACK on the same leg gives the same text with ACK in place of BYE, but only when Verbose is enabled.

For a transfer, suppose callParty is Caller and Call.MediaDescription is null. The method returns null today and still returns null, but now a warning says that transfer media was requested for Caller and this leg's call has no media description. If the description exists with two channels, the clone comes back with both at SendReceive as before, and an Information record ends with "2 channel(s) set to SendReceive". Zero channels is also worth seeing, and the counter reports it plainly.

A few edges need care. Messages handed to LogEnterMethod may contain braces, so they travel as an argument and never as the format string. A null reason simply renders as empty text. The TraceEvent method is conditional on the TRACE symbol, so a build without it would write nothing; that symbol is normally defined, but the project settings still have to be checked. The header comment says the class otherwise does nothing, which stops being accurate, so it needs to mention tracing.

A test can attach a listener in memory to the source and raise its level. It should pin that a default BYE yields one Warning naming the leg and state, that an ACK appears at Verbose but not at Warning, and that a missing media description yields a Warning together with the null. Just as important, it should confirm that with the source at its default level nothing is written, and that the invocator receives the same party, state, code and reason whether tracing is on or off.

@@ -1,13 +1,16 @@
 /*
  * Base of every call event state, built from CallEventStateArgs. By default it forwards the
  * initial INVITE, INFO and MESSAGE requests to the other party, leaves transfer and redirection
- * handling to the invocator, reports CallState.Error, and otherwise does nothing. It also offers
- * subclasses helpers for reporting session states, building a transfer media description, and
- * making the sequence number and Call-ID used for PBX-originated requests.
+ * handling to the invocator, reports CallState.Error, and otherwise only traces that an event
+ * arrived and was not acted on. It also offers subclasses helpers for tracing, reporting session
+ * states, building a transfer media description, and making the sequence number and Call-ID used
+ * for PBX-originated requests. Tracing is off until the level of the trace source is raised.
  */
 using Ozeki.Media;
 
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Ozeki.VoIP
 {
@@ -18,6 +21,12 @@
         /// </summary>
         private static Random random = new Random();
 
+        /// <summary>
+        /// Shared by all call event states. Its level is Off by default, so nothing is written
+        /// until the source is configured under this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("VoIP.CallEventState");
+
         protected ICallEventInvocatorBase InvocatorBase { get; private set; }
 
         protected ISessionCall Call { get; private set; }
@@ -44,18 +53,23 @@
 
         internal virtual void OnCancelReceived(CancelRequestArgs e)
         {
+            TraceNoAction(TraceEventType.Warning, "CANCEL");
         }
 
         internal virtual void OnACKReceived(AckArgs e)
         {
+            // An ACK often needs no action, so it is not worth a warning.
+            TraceNoAction(TraceEventType.Verbose, "ACK");
         }
 
         internal virtual void SessionModificationRequested(object sender, InviteArgs e)
         {
+            TraceNoAction(TraceEventType.Warning, "session modification request");
         }
 
         internal virtual void OnByeReceived(ByeRequestArgs e)
         {
+            TraceNoAction(TraceEventType.Warning, "BYE");
         }
 
         internal virtual void OnBlindTransferRequest(object sender, BlindTransferArgs e)
@@ -80,10 +94,12 @@
 
         internal virtual void OnProvisonalResponseReceived(InviteResponseArgs e)
         {
+            TraceNoAction(TraceEventType.Verbose, "provisional response");
         }
 
         internal virtual void OnOKResponseReceived(InviteResponseArgs e)
         {
+            TraceNoAction(TraceEventType.Warning, "OK response");
         }
 
         internal void OnRedirectionResponseReceived(InviteResponseArgs e)
@@ -94,31 +110,67 @@
 
         internal virtual void OnFailureResponseReceived(InviteResponseArgs e)
         {
+            TraceNoAction(TraceEventType.Warning, "failure response");
         }
 
         internal virtual void Start()
         {
+            TraceNoAction(TraceEventType.Verbose, "Start");
         }
 
         protected void LogEnterMethod(string message)
         {
-            string logMessage = string.Format("(Begin) {0}", message);
+            WriteTrace(TraceEventType.Verbose, "(Begin) {0}", message);
         }
 
         protected void LogExitMethod(string message)
         {
-            string logMessage = string.Format("(End) {0}", message);
+            WriteTrace(TraceEventType.Verbose, "(End) {0}", message);
+        }
+
+        /// <summary>
+        /// Records that an event ended in one of the default handlers that take no action.
+        /// </summary>
+        private void TraceNoAction(TraceEventType level, string eventName)
+        {
+            WriteTrace(level, "{0} reached the default handler, no action taken", eventName);
+        }
+
+        /// <summary>
+        /// Writes one trace entry, prefixed with the leg, the state and a number for the call.
+        /// The number only serves to group the entries of one call object; it is not the Call-ID.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            // Checked first so that no text is formatted while tracing is off.
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+
+            traceSource.TraceEvent(level, 0, "{0} leg, state {1}, call {2}: {3}",
+                CallParty, Type, RuntimeHelpers.GetHashCode(Call), string.Format(format, args));
         }
 
         internal virtual void CallStateChanged(CallStateChangedArgs e)
         {
             // The call's error value is cast to int to serve as the status code.
-            if (e.State == CallState.Error)
+            if (e.State == CallState.Error) {
+                WriteTrace(TraceEventType.Error, "call error {0} ({1}), reason: {2}",
+                    e.Error, (int)e.Error, e.Reason);
                 InvocatorBase.OnChangeSessionState(CallParty, SessionState.Error, (int)e.Error, e.Reason);
+            }
+            else {
+                WriteTrace(TraceEventType.Verbose, "call state changed to {0}, no action taken", e.State);
+            }
         }
 
         protected void OnChangeSessionState(SessionState newState, int statusCode = 0, string reasonPhrase = null)
         {
+            TraceEventType level = newState == SessionState.Error
+                ? TraceEventType.Error
+                : TraceEventType.Information;
+            WriteTrace(level, "reporting session state {0}, status code {1}, reason: {2}",
+                newState, statusCode, reasonPhrase);
+
             // Tags the new state with this leg's party before handing it to the invocator.
             InvocatorBase.OnChangeSessionState(CallParty, newState, statusCode, reasonPhrase);
         }
@@ -133,21 +185,36 @@
             Media.MediaDescription result;
 
             if (callParty == CallParty.Caller) {
-                if (Call.MediaDescription == null)
+                if (Call.MediaDescription == null) {
+                    WriteTrace(TraceEventType.Warning,
+                        "transfer media requested for {0}, but this leg's call has no media description",
+                        callParty);
                     return null;
+                }
 
                 result = Call.MediaDescription.Clone();
             }
             else {
-                if (OtherParty.MediaDescription == null)
+                if (OtherParty.MediaDescription == null) {
+                    WriteTrace(TraceEventType.Warning,
+                        "transfer media requested for {0}, but the other party has no media description",
+                        callParty);
                     return null;
+                }
 
                 result = OtherParty.MediaDescription.Clone();
             }
+
+            int channelCount = 0;
 
             foreach (Media.MediaChannelDescription mediaDescription in result.MediaChannels) {
                 mediaDescription.CommunicationMode = Media.CommunicationMode.SendReceive;
-            }
+                channelCount++;
+            }
+
+            WriteTrace(TraceEventType.Information,
+                "transfer media built for {0}, {1} channel(s) set to {2}",
+                callParty, channelCount, Media.CommunicationMode.SendReceive);
 
             return result;
         }
